Someone choosing a session can see its load as a percentage, but not how many places are actually open. Because that percentage is rounded up, a large session with one place left looks the same as a full one. Offer the number of open places, never negative, and short display text for it that distinguishes full, over capacity and unknown capacity. Existing values and the JSON must not change.

Load divides UserCount by MaxUsers as a float, multiplies by 100 and takes the ceiling. That suits a rough indication of how busy a session is, but it loses the one fact a person about to join cares about most. With 299 of 300 users the quotient gives about 99.67, which becomes 100; with 300 of 300 it is exactly 100. One session has room and the other does not, and neither Load nor anything graded from it can tell them apart. A client can subtract the two counts itself, but then each one has to settle the odd cases on its own.

I want the answer computed from the raw counts, not from the percentage. Changing the rounding in Load would be the other obvious route, but its comment promises that 31 of 40 gives 78, and LoadString grades that number, so a different rounding could move sessions between grades. Adding a grade to LoadString would alter text that clients probably already display. Two new read-only properties beside Load leave both alone: FreeSlots for code that needs a number, and AvailabilityString for display, in the same spirit as the existing text properties.

The comment on Load already allows for more users than MaxUsers, so plain subtraction is not enough: 42 of 40 would give -2. FreeSlots stops at zero there, and the text says "Over capacity." so the distinction is not lost. A MaxUsers of zero, which is what an int holds if the JSON omits the value, says nothing useful about room, so the text reads "Capacity unknown." and that test has to come first; otherwise five users against zero would be reported as over capacity. FreeSlots is still 0 in that case, which is the cautious number to give. Load with a zero MaxUsers is a separate question and I leave it as it is.

For 31 of 40 users, Load stays 78, while FreeSlots is 9 and the text is "9 of 40 places left." For 299 of 300, Load stays 100, but FreeSlots is 1 and the text is "1 place left.", with its own wording to keep the singular right. For 300 of 300 the text is "Full." Tests should pin those three, plus 42 of 40 and a MaxUsers of zero, and should check that Load is still 100 for both of the 300-place sessions.

Neither property gets a DataMember, so under the data contract they stay off the wire like the other computed ones, and a serialisation test could confirm that no new keys appear. The comment at the top of the file counts three computed properties and describes each of them, so it has to say five and cover the new pair. Math is already used by Load, and string formatting needs no further import.

@@ -1,9 +1,11 @@
 /*
  * Describes one session as listed to clients: its identity, server location and endpoint, protocol
- * details and SessionConfiguration, all mapped from camel-case JSON. Three computed properties
- * turn these values into display text. Load converts the user count to a percentage, LoadString
- * grades that percentage, and MinStandingString labels the configuration's minimum standing. None
- * of the computed properties carries a DataMember, so they never reach the wire.
+ * details and SessionConfiguration, all mapped from camel-case JSON. Five computed properties
+ * turn these values into figures and text for display. Load converts the user count to a
+ * percentage, LoadString grades that percentage, FreeSlots counts the places still open,
+ * AvailabilityString puts that count into words, and MinStandingString labels the configuration's
+ * minimum standing. None of the computed properties carries a DataMember, so they never reach the
+ * wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,27 @@
         /// gives 77.5 and then 78. More users than MaxUsers yields a value above 100.
         /// </summary>
         public int Load { get { return (int)Math.Ceiling(((float)UserCount / MaxUsers) * 100); } }
+        /// <summary>
+        /// Places still open, taken from the raw counts because Load rounds up and gives 100 for
+        /// 299 of 300 users. Stops at zero, so 42 of 40 users gives 0 rather than -2.
+        /// </summary>
+        public int FreeSlots { get { return Math.Max(0, MaxUsers - UserCount); } }
+        /// <summary>
+        /// A MaxUsers of zero or less is tested first, since it says nothing about the room left.
+        /// After that, 31 of 40 users reads "9 of 40 places left.".
+        /// </summary>
+        public string AvailabilityString
+        {
+            get
+            {
+                if (MaxUsers <= 0) return "Capacity unknown.";
+                if (UserCount > MaxUsers) return "Over capacity.";
+                var free = FreeSlots;
+                if (free == 0) return "Full.";
+                if (free == 1) return "1 place left.";
+                return string.Format("{0} of {1} places left.", free, MaxUsers);
+            }
+        }
         /// <summary>
         /// Bands are tested from the top down, so 78 returns "C", anything above 100 returns "F",
         /// and anything below 60 returns "A".
